The mob quest loader turns hexadecimal id text from the server into a GSFOID in three places, each with the same two-step create-then-Set sequence and its own base-16 conversion: PlayerID in the participant handler, and PlayerID and TemplateID in the item handler. The conversion should live in one place so the handlers cannot drift apart. Parsed values, exceptions and the order of side effects must not change.

The participant and item handlers both read ids that the rule instance data stores as hexadecimal strings. Each time, the code builds an empty GSFOID, calls Set with Convert.ToInt64(text, 16), and only then uses the id. The participant handler does this for PlayerID. The item handler does it twice, once for PlayerID and once for TemplateID. Only the participant copy carries the comment explaining that the text is read as hexadecimal. So the rule that these ids are base 16 is written out three times and documented once. Someone changing one copy, for instance by dropping the radix, would leave the other handler reading the same PlayerID field a different way.

I plan a small private static helper, placed between the two handlers, that takes the hex string and returns the filled GSFOID. All three call sites will use it. I keep it static and give it only the string so it stays a pure conversion. It does not look up the key in properties, because the two handlers check for keys differently. The participant handler tests ContainsKey("PlayerID") first. The item handler never checks TemplateID and relies on the surrounding try/catch. If the helper did the lookup, it would have to choose one of those behaviours for both. A broader extraction of the whole "Committed" loop is also tempting, but the two loop bodies do different work, so sharing only the id conversion is the honest amount of sharing.

Behaviour has to stay exactly the same. The helper runs the same Convert.ToInt64 call with radix 16, so "1A" still becomes 26, in both the participant set and the collected item's templateId. Malformed text such as "zz" still throws a FormatException. In the participant handler that exception escapes just as before. In the item handler it still happens inside the try, so the "Invalid object returned for collection state zero" log still fires. A missing TemplateID still throws at the dictionary indexer, after AddParticipant, so the existing comment about the player already being added stays true. Order is preserved: playerId is parsed, then added, then the info is filled, and templateId is parsed where it was before.

Nothing outside the file changes. The constructor that the controller calls with the active quest keeps its signature, and the helper is private. The hex comment moves along with the participant call site. I also restate the same fact on the helper, so every caller inherits the documentation.

A test should feed committed participant and item records with PlayerID "1A" and TemplateID "FF" and check that participants is keyed by an id of 26 and the item's templateId is 255. A second record with TemplateID "zz" should be logged and skipped while its player still appears in participants.

@@ -197,10 +197,9 @@
             {
                 if (prop.properties.ContainsKey("PlayerID"))
                 {
-                    var playerId = new GSFOID();
                     // PlayerID is read as hexadecimal, so "1A" becomes 26; malformed text throws
                     // here.
-                    playerId.Set(Convert.ToInt64(prop.properties["PlayerID"], 16));
+                    var playerId = ParseHexOid(prop.properties["PlayerID"]);
 
                     mQuest.AddParticipant(playerId);
                 }
@@ -210,6 +209,17 @@
         QuestManager.Instance.GetRuleInstanceData(mQuest.playerQuestId, mQuest.template.oid, mQuest.parentLocationId, "Item",
             true,
             null, HandleItemCollectionStateZero, HandleError);
+    }
+
+    /// <summary>
+    /// Converts an id that rule instance data stores as hexadecimal text, such as PlayerID or
+    /// TemplateID, into a GSFOID. Malformed text throws, so callers decide how to handle it.
+    /// </summary>
+    static GSFOID ParseHexOid(string hexId)
+    {
+        var oid = new GSFOID();
+        oid.Set(Convert.ToInt64(hexId, 16));
+        return oid;
     }
 
     void HandleItemCollectionStateZero(GSFSession session, GSFResponseMessage response,
@@ -229,8 +239,7 @@
                 {
                     try
                     {
-                        var playerId = new GSFOID();
-                        playerId.Set(Convert.ToInt64(prop.properties["PlayerID"], 16));
+                        var playerId = ParseHexOid(prop.properties["PlayerID"]);
 
                         mQuest.AddParticipant(playerId);
 
@@ -238,9 +247,7 @@
                         info.quantity = Convert.ToInt32(prop.properties["Count"]);
                         info.collectTime = prop.modifiedTime;
 
-                        var templateId = new GSFOID();
-                        templateId.Set(Convert.ToInt64(prop.properties["TemplateID"], 16));
-                        info.templateId = templateId;
+                        info.templateId = ParseHexOid(prop.properties["TemplateID"]);
                         info.instanceId = prop.ID;
 
                         // Indexes by the id just passed to AddParticipant.
